The disk status row's tooltip tells users that leftover files from interrupted XML downloads (feed_*.xml* in the temp folder) are still taking up space, and the row turns red when the disk is nearly full. But the program gives no way to free that space. Users have to find the temp folder and delete the files by hand. I want a way to remove those leftovers directly from the disk status row. It must ask for confirmation first, leave alone any download that may still be running, and report how many files were removed and how much space was freed.

Today the disk row is built in DiskDurumunuKur as a plain Label. A left click on it and the one-minute timer both call DiskDurumunuYenileAsync, and the label has no context menu. IpucuYaz scans the temp folder for top-level feed_*.xml* files. When it finds any, it adds a line with their count and total size to the tooltip. So the code already knows these files exist and says they waste space. When space gets below KritikBayt, DiskOlc even prefixes the row with "DİSK DOLDU!" and asks the user to free space. The one thing the program has itself identified as recoverable space is still something the user has to hunt down by hand.

I am adding a right-click menu on the disk label with a single item, "Artık XML dosyalarını sil". The label is the place the user is already looking at when the warning appears, and the tooltip can then point to that menu. I considered an automatic cleanup inside the timer refresh instead. I reject it for two reasons. Deleting files silently every minute is surprising. And DiskOlc and IpucuYaz are pure measurement helpers that run on the thread pool, so they should stay free of side effects. A separate button elsewhere on the form would also disconnect the action from the warning that prompts it.

The risky part is an XML download that is still running. Its file matches the same feed_*.xml* pattern. An open stream usually blocks deletion on Windows, but a downloader may close and reopen the file between chunks. So the deletion helper skips any file whose LastWriteTimeUtc is later than now minus ArtikEnAzYasDakika minutes, which I set to 10. Any file whose Length or Delete throws counts as skipped rather than aborting the loop. A truly abandoned download has not been written for much longer than that, so the rule only protects live ones.

The work is split the same way as the refresh. The new ArtikXmlSil static helper does the file I/O and builds a summary string. ArtikXmlDosyalariniSilAsync asks for confirmation with a Yes/No MessageBox, runs the helper through Task.Run, resumes on the UI thread with ConfigureAwait(true) and shows the summary. If the folder itself cannot be listed, GetFiles throws inside the helper. The async method catches that and shows the exception message instead, so a menu click never crashes the form. Afterwards it calls DiskDurumunuYenileAsync so the row shows the freed space. If a refresh happens to be running at that moment, the _diskYenilemeSuruyor guard makes this call return immediately. In that case the next timer tick picks up the new figure within a minute, which is acceptable.

In IpucuYaz, the only change is one more tooltip line inside the existing block that runs when leftovers are found. It tells the user to right-click and choose the new item. The closing "Yenilemek için tıklayın" line stays as it is, because left click still refreshes. A right click probably also raises the label's Click event and triggers a refresh. That is harmless, because the busy flag keeps the two refreshes from overlapping.

Here is an example. The temp folder holds three leftovers. Two were last written yesterday and total 1,610,612,736 bytes. One was written two minutes ago. Today the tooltip just reports "3 dosya" and the size, and nothing more happens. With the change, after the user confirms, the two old files are deleted and the recent one is kept. The message reads "2 dosya silindi, " followed by BoyutYaz of that total, which is 1.5 GB with TrKultur's separators, then " yer açıldı. 1 dosya kullanımda ya da yeni olduğu için silinmedi." If nothing matches, the message is "0 dosya silindi, 0 KB yer açıldı." with no skipped sentence.

Nothing else that callers rely on changes. The refresh method's signature stays the same, DiskOlc and the row text stay the same, and the status line format stays the same. The external call to DiskDurumunuYenileAsync from the task-scope code keeps working as before.

A test should pin down ArtikXmlSil against a scratch folder with four files. One is an old feed_x.xml, which is deleted and counted. One is a fresh feed_y.xml.part, which is skipped. One is a non-matching other.xml, which is untouched. One is an old matching file held open without delete sharing, which is skipped and counted as not deleted. The test should also cover an empty folder, which must give the zero summary.

@@ -435,6 +435,14 @@
                     await DiskDurumunuYenileAsync().ConfigureAwait(true);
                 }; // Elle tıklanınca da yenilensin
 
+                // Sağ tıklayınca yarım kalan XML indirmelerinden artan dosyalar silinebilsin.
+                var diskMenu = new ContextMenuStrip();
+                diskMenu.Items.Add("Artık XML dosyalarını sil", null, async (s, e) =>
+                {
+                    await ArtikXmlDosyalariniSilAsync().ConfigureAwait(true);
+                });
+                _lblDiskDurumu.ContextMenuStrip = diskMenu;
+
                 // The tooltip appears after 300 ms and stays for up to 30 seconds.
                 _diskIpucu = new ToolTip
                 {
@@ -539,6 +547,30 @@
         }
 
         /// <summary>
+        /// Onay alıp geçici klasördeki artık XML dosyalarını siler, özeti gösterir ve disk satırını yeniler.
+        /// </summary>
+        private async Task ArtikXmlDosyalariniSilAsync()
+        {
+            if (MessageBox.Show(this,
+                    "Yarım kalan XML indirmelerinden artan dosyalar silinsin mi?\nSon " + ArtikEnAzYasDakika + " dakikada yazılan dosyalara dokunulmaz.",
+                    "Artık XML dosyaları", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string ozet;
+            try
+            {
+                string gecici = Path.GetTempPath();
+                ozet = await Task.Run(() => ArtikXmlSil(gecici)).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ozet = "Artık dosyalar silinemedi: " + ex.Message;
+            }
+            MessageBox.Show(this, ozet, "Artık XML dosyaları", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            await DiskDurumunuYenileAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Builds the status line, colour and tooltip. It shows one drive when the program and temp
         /// folder share a drive or the temp drive is unknown, and both drives otherwise.
         /// EnAzBosBayt is the smaller free space of the drives shown.
@@ -641,6 +673,7 @@
                         sb.AppendLine();
                         sb.AppendLine("Yarım kalan XML indirmesinden artan dosyalar: " + artiklar.Length + " dosya, " +
                                       BoyutYaz(toplam) + " yer tutuyor.");
+                        sb.AppendLine("Silmek için sağ tıklayıp 'Artık XML dosyalarını sil'i seçin.");
                     }
                 }
             }
@@ -684,6 +717,37 @@
             }
         }
 
+        // Bu süre içinde yazılmış artık dosyalar sürmekte olan bir indirmeye ait olabilir.
+        private const int ArtikEnAzYasDakika = 10;
+
+        /// <summary>
+        /// Geçici klasördeki feed_*.xml* dosyalarını siler; yeni yazılmış ya da silinemeyen dosyalar atlanır.
+        /// </summary>
+        private static string ArtikXmlSil(string geciciYolu)
+        {
+            int silinen = 0, atlanan = 0;
+            long bayt = 0;
+            var dizin = new DirectoryInfo(geciciYolu);
+            if (dizin.Exists)
+            {
+                DateTime sinir = DateTime.UtcNow.AddMinutes(-ArtikEnAzYasDakika);
+                foreach (FileInfo f in dizin.GetFiles("feed_*.xml*", SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        if (f.LastWriteTimeUtc > sinir) { atlanan++; continue; }
+                        long boy = f.Length;
+                        f.Delete();
+                        silinen++;
+                        bayt += boy;
+                    }
+                    catch { atlanan++; }
+                }
+            }
+            return silinen + " dosya silindi, " + BoyutYaz(bayt) + " yer açıldı." +
+                   (atlanan > 0 ? " " + atlanan + " dosya kullanımda ya da yeni olduğu için silinmedi." : "");
+        }
+
         private static string DiskAdi(DriveInfo d)
         {
             // For example, "C:\" becomes "C:".
